The reply handling test for CWebService feeds several replies in a row and only compares two collected lists at the end. It cannot tell which reply caused which event or answer, and since every reply uses the same path, it does not show that an event carries the path of its own request. Nothing checks either that a lowered version requirement really lifts the block, although the cleanup counts on it. Please make the test pin down the outcome of each reply by itself, with differing paths, and cover the lowering, keeping everything that is checked today.

The present test attaches one handler to the static eventHandler, sends five replies through Respond, and lets the events pile up in one list and the answers in another. Only after the last reply are the two lists compared with their expected contents. CheckVersion and versionRequired are checked along the way, but where each reply went is not.

That leaves a real blind spot. Suppose the handling raised the AuthFail event for the plain reply as well as answering it, and did nothing at all for the reply that carries AuthFail. The events list would still begin with "AuthFail game/player AuthFail" and the answers list would still begin with the plain reply, so the comparison would pass. The title promises that an event comes instead of an answer, and that is a statement about one reply, which two totals cannot express.

The path has a similar weakness. Respond passes the constant "game/player" to _OnResponse, and both expected events contain that same text. A handling that reported a fixed path, or the path of some earlier request, would look correct. For whoever listens to eventHandler, the path is the part that says which request was refused, so at least two different paths need to go through and come back out.

I want a helper that sends one reply and returns what it leads to. Outcome attaches a handler, calls Respond with a callback, and collects both kinds of result in a single list, prefixed with "answer " or "event ". One list rather than two means that exclusivity falls out of the comparison: if a reply is both answered and raised, the list has two entries and the assertion fails on that reply. Clearing the two existing lists between replies would also separate the replies, but it needs two assertions each time and is easy to forget.

Take the reply with AuthFail set to "true". Today it adds "AuthFail game/player AuthFail" to events, and that is looked at only once all the other replies are through. With the helper, the same reply sent for "game/player" must return exactly "event AuthFail game/player AuthFail", and sent for "game/ranking" it must return "event AuthFail game/ranking AuthFail". The plain reply must return only the entry "answer " followed by its JSON text. A mismatch then points at the line of the reply that caused it.

The version part keeps its order, because the replies build on stored state. Version 1.0.0 is answered and CheckVersion stays true; 1.0.10 raises the event with the update address, makes CheckVersion false and is found in versionRequired. I send that one for "game/ranking" so that this event proves its path too. The text "not a version" still goes in while 1.0.10 is the last proper requirement, just as it does now, and must still be answered.

The new step comes after that: version 1.0.0 is sent a second time, must be answered, and CheckVersion must be true again. The finally block already depends on such a lowering, since it sends 0.0.1 so that later tests are not affected, yet nothing confirms that a lower requirement replaces a higher one. If the handling only ever kept the highest version it had seen, the current test would pass and leave the process blocked. Judging by the comment in finally, the lowering is meant to work, so I expect this to hold, but it is the one assertion that rests on that comment rather than on an existing check.

Cleanup moves along with the handler. Because eventHandler is static, Outcome detaches its handler in its own finally, so it goes away even if the reflected call throws. The test's finally then has only the version to lower. I keep Respond as a separate method that takes the callback, now with the path as its first argument, because that last call deliberately passes null for the callback and I do not want to lose that case by routing it through Outcome. The helper returns its list right after the call, which assumes that the handling answers and raises synchronously; the present test assumes the same, since it compares its lists without waiting.

No current check gets weaker. The three answers and two events that are expected today are all still expected, with the same texts behind the prefix except that the VersionRequired event now carries "game/ranking", and the checks on CheckVersion and versionRequired stay where they are. The comment at the top of the file says that all replies use "game/player" and that the test detaches its handler in finally; neither remains true, so it has to describe the per-reply record and the two separate cleanups instead.

@@ -1,10 +1,10 @@
 /*
  * Tests CWebServiceResult and the shared reply handling of CWebService. Results are built directly
  * from JSON text and an error string, and their properties are checked. Replies are fed through
- * the private static _OnResponse by reflection with the path "game/player", recording what reaches
- * the caller and what is raised on the static eventHandler. The handler and the stored required
- * version belong to the whole process, so the test detaches its handler and lowers the version
- * again in finally.
+ * the private static _OnResponse by reflection with differing paths, and for each reply alone it is
+ * recorded what reaches the caller and what is raised on the static eventHandler. The handler and
+ * the stored required version belong to the whole process, so the handler is detached after every
+ * recorded reply and the test lowers the version again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +38,69 @@
     }
 
     // The handling of every reply (Request hands each reply to it).
-    private static void Respond(string json, Action<CWebServiceResult> callback)
+    private static void Respond(string path, string json, Action<CWebServiceResult> callback)
     {
         // The method is static, so the target is null. Its arguments are the reply, the path and
         // the callback.
         typeof(CWebService).GetMethod("_OnResponse", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { new CWebServiceResult(json, string.Empty), "game/player", callback });
+            .Invoke(null, new object[] { new CWebServiceResult(json, string.Empty), path, callback });
+    }
+
+    // Everything that one reply leads to, in order: "answer" and the JSON text when the caller gets
+    // it, "event" with its kind, path and object when eventHandler is raised.
+    private static List<string> Outcome(string path, string json)
+    {
+        List<string> outcome = new List<string>();
+        CWebService.EventHandler handler = (e, url, o) => outcome.Add("event " + e + " " + url + " " + o);
+        CWebService.eventHandler += handler;
+        try
+        {
+            Respond(path, json, a => outcome.Add("answer " + a.jsonValue.ToString()));
+        }
+        finally
+        {
+            CWebService.eventHandler -= handler;
+        }
+        return outcome;
     }
 
     [Fact]
     public void Auth_failure_and_a_newer_required_version_raise_events_instead_of_answering_the_caller()
     {
-        List<string> events = new List<string>();
-        List<CWebServiceResult> answers = new List<CWebServiceResult>();
-        CWebService.EventHandler handler = (e, url, o) => events.Add(e + " " + url + " " + o);
-        CWebService.eventHandler += handler;
         try
         {
-            // A plain reply reaches the caller. AuthFail raises an event instead. A required
-            // version of 1.0.0 is not newer, so it reaches the caller and CheckVersion stays true.
-            Respond("{\"error\":0}", answers.Add);
-            Respond("{\"AuthFail\":\"true\"}", answers.Add);
-            Respond("{\"VersionRequired\":\"1.0.0\"}", answers.Add);
+            // A plain reply reaches the caller. AuthFail raises an event with the path of its own
+            // request instead.
+            Assert.Equal(new[] { "answer {\"error\":0}" }, Outcome("game/player", "{\"error\":0}"));
+            Assert.Equal(new[] { "event AuthFail game/player AuthFail" }, Outcome("game/player", "{\"AuthFail\":\"true\"}"));
+            Assert.Equal(new[] { "event AuthFail game/ranking AuthFail" }, Outcome("game/ranking", "{\"AuthFail\":\"true\"}"));
+
+            // A required version of 1.0.0 is not newer, so it reaches the caller and CheckVersion
+            // stays true.
+            Assert.Equal(new[] { "answer {\"VersionRequired\":\"1.0.0\"}" },
+                Outcome("game/player", "{\"VersionRequired\":\"1.0.0\"}"));
             Assert.True(CWebService.CheckVersion(false));
 
             // A newer required version raises an event carrying the update URL, is stored in
             // versionRequired, and makes CheckVersion false.
-            Respond("{\"VersionRequired\":\"1.0.10\",\"UpdateUrl\":\"http://store/\"}", answers.Add);
+            Assert.Equal(new[] { "event VersionRequired game/ranking http://store/" },
+                Outcome("game/ranking", "{\"VersionRequired\":\"1.0.10\",\"UpdateUrl\":\"http://store/\"}"));
             Assert.False(CWebService.CheckVersion(false));
             Assert.Equal("1.0.10", CWebService.versionRequired);
-            Respond("{\"VersionRequired\":\"not a version\"}", answers.Add);
 
-            // A required version that is not newer, or no version at all, still answers the caller.
-            Assert.Equal(new[] { "{\"error\":0}", "{\"VersionRequired\":\"1.0.0\"}", "{\"VersionRequired\":\"not a version\"}" },
-                answers.ConvertAll(a => a.jsonValue.ToString()));
-            Assert.Equal(new[] { "AuthFail game/player AuthFail", "VersionRequired game/player http://store/" }, events);
+            // A text that is no version still answers the caller. So does a requirement lowered to
+            // 1.0.0, which makes CheckVersion true again.
+            Assert.Equal(new[] { "answer {\"VersionRequired\":\"not a version\"}" },
+                Outcome("game/player", "{\"VersionRequired\":\"not a version\"}"));
+            Assert.Equal(new[] { "answer {\"VersionRequired\":\"1.0.0\"}" },
+                Outcome("game/player", "{\"VersionRequired\":\"1.0.0\"}"));
+            Assert.True(CWebService.CheckVersion(false));
         }
         finally
         {
-            CWebService.eventHandler -= handler;
             // Lowers the stored required version so it does not affect later tests. There is no
             // caller to answer, so the callback is null.
-            Respond("{\"VersionRequired\":\"0.0.1\"}", null);
+            Respond("game/player", "{\"VersionRequired\":\"0.0.1\"}", null);
         }
     }
 }
